In the automatic train time dialog, emptying a stop-time cell removes the whole segment, so the run time next to it is lost as well. Someone who only wants the train not to wait has to type the run time again. There is also no quick way to clear several times, because each cell has to be opened and emptied in turn. Emptying a stop time should reset only that stop time to zero, while emptying a run time should still remove the segment. Pressing Delete should clear all selected run and stop times under the same rules, leaving the selection in place.

When the user empties a cell in column 1 or column 2, dataGridView1_CellEndEdit passes an empty string to UpdateTime together with the column and row. The `value == ""` branch of UpdateTime then calls DeleteThisTimeItem with stn1 and stn2 and returns true. That branch never looks at nCol, so an emptied stop time is handled exactly like an emptied run time. This is the cause of the lost run time: the column is available in the method, but the deletion ignores it.

Take a segment from A to B with a run time of 3 minutes 45 seconds and a stop time of 30 seconds. With the present lines, emptying the stop-time cell on row B reaches DeleteThisTimeItem with A and B, and the 3 minutes 45 seconds go together with the 30 seconds. With the new lines the same action reaches AddThisTrainItem with A, B, the stored run time of 3 minutes 45 seconds and a zero TimeSpan. Only the 30 seconds are lost.

Emptying the run time of that segment should go on removing it. A segment without a run time has no meaning in this grid, and the comment in dataGridView1_CellEndEdit already states that an emptied cell deletes the segment. So the rule I want is one rule per column: column 2 resets the stop time, and column 1 removes the segment. I put that rule in one method, ClearTime, so that typing and the Delete key cannot drift apart.

A stop time can only be reset where a segment exists. If I simply called AddThisTrainItem with stn1, stn2 and zeros whenever the stop cell is emptied, then emptying a blank cell would probably create a segment with no run time. ClearTime therefore has to find the stored entry first, and it does nothing when there is none. It needs that entry anyway, because the run time that must survive is stored in it.

To find the entry I go through the model rather than the grid. FindTimeItemEndingAt asks the current AutomaticTrainItem for the entry starting at each station of the line, and it keeps the one whose EndStnName is the station of the row. The entry then supplies its own StartStnName, EndStnName and ReqTime. The alternative is to reuse stn1, which UpdateTime works out before the empty check. That would force the Delete key to repeat the same work for every selected row, and it would still not tell me whether an entry exists.

The column 1 case now also takes both station names from the entry itself instead of from stn1 and stn2. For an ordinary segment these are the same names, so DeleteThisTimeItem receives the same arguments as before. On a row where no segment ends, such as a passage station, the present code still calls DeleteThisTimeItem, and that call probably finds nothing to remove. The new code makes no call at all there. I expect no visible difference, although DeleteThisTimeItem should be checked for any other side effect.

If two entries should ever end at the same station, FindTimeItemEndingAt returns the later one in line order. The grid can show only one of them on that row, and I want the clearing to act on the entry the user sees. AddThisTrainItem probably prevents such a pair in the first place, so this is a matter of picking a consistent answer rather than of supporting the case.

For the Delete key I add a KeyDown handler to dataGridView1 and attach it in the constructor that receives the lists and the model. That constructor runs once per form, so the handler cannot be attached twice. It also belongs there because ClearSelectedTimes needs traintypes and modAutoTrainInfo, and the constructor has just set both. While a cell is open for typing, its text box has the keyboard focus, so Delete still removes characters there and does not reach this handler.

ClearSelectedTimes visits every selected cell and calls ClearTime with its column and the station name of its row. Cells in column 0 are ignored, which matters because a station name can be part of a selection without the user meaning its times. Row 0 is ignored too, since no segment ends at the first station. I show no message for it, because a selection that covers a whole column naturally includes that row.

The order of SelectedCells does not matter. Suppose both the run time and the stop time on row B are selected. If the stop cell comes first, the stop time is reset and the segment is then deleted. If the run cell comes first, the segment is deleted, and the stop cell then finds no entry and does nothing. Both orders end without the segment. ClearTime changes only the model, so the selection stays stable during the loop.

After the loop a single UpdateTimeValues call repaints the values. I use it rather than UpdateGridView because it does not rebuild the rows, so the selected cells stay selected without being restored by station name. The handler then sets e.Handled, which keeps the grid from applying its own meaning of Delete, namely removing fully selected rows when that is allowed. Rows here stand for stations and must not disappear. Only a plain Delete is taken, so combinations with Shift or Ctrl keep what they do today.

I do not ask for confirmation before clearing. Emptying a single cell does not ask either, and the form works on its own AutomaticTrainInfo, which is filled from the caller's object. A suitable question would also need a new translated text from MultiLanguageInterface, which is outside this form. The caller still receives its result through GetModifiedAutoTrnInfo, and the constructor signature stays as it is, so AutomaticTrainInfo can open the dialog and copy the result back as it does now.

Several comments describe the old rule and have to follow. The summary of UpdateTime says that an empty value deletes the segment, and the comment in dataGridView1_CellEndEdit says the same. Both need the distinction between the columns. The comment at the top of the file explains how the handlers rebuild the grid and select stations again, so it should also say that the Delete key works without a rebuild.

A test should start with one segment from A to B that has a nonzero run time and a nonzero stop time. Emptying the stop time must leave the run time unchanged and the stop time at zero, while emptying the run time must leave no entry. A second case should select both columns over several rows, including the first row and a passage row, and press Delete: every segment ending on a selected row goes and the other segments stay. A third should press Delete on a blank stop cell and check that no entry appears. It is worth running these in the up direction as well, because the row order there is reversed while the lookup goes by station name.

@@ -6,7 +6,8 @@
  * from the model: UpdateGridView rebuilds the rows from the selected line's station names in
  * direction order, then UpdateTimeValues repaints columns 1 and 2. The button and combo-box
  * handlers remember the selected station names, rebuild the grid, then select those stations again
- * by name.
+ * by name. The Delete key clears the selected run and stop times in the model and then only
+ * repaints columns 1 and 2, so the rows and the selection stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
             this.modAutoTrainInfo.CopyAllItems(autotraininfo);
             this.m_Culture = CultureInfo.CurrentCulture;
             this.funcLibIntfc = new FunctionLibInterface();
+            // Attached only here, because the handler needs the lists and the model set above.
+            this.dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             m_bInitialized = false;
         }
         /// <summary>
@@ -346,7 +349,8 @@
         
         /// <summary>
         /// Parses an edited cell and writes the entry for the segment that ends at row nRow. An
-        /// empty value deletes that segment. Otherwise it returns false after showing an error for
+        /// empty run time deletes that segment, and an empty stop time only resets the stop time
+        /// to zero. Otherwise it returns false after showing an error for
         /// a bad minute or second part, and true once the model is updated. The caller does not
         /// check the result. Its following UpdateTimeValues redraws from the model, so a rejected
         /// entry gives way to the stored value.
@@ -385,9 +389,11 @@
 
             string stn2 = dataGridView1.Rows[nRow].Cells[0].Value.ToString();
 
+            // The segment is looked up in the model by its end station, so a row where no segment
+            // ends changes nothing.
             if (value == "")
             {
-                this.modAutoTrainInfo.DeleteThisTimeItem(this.IsDown(), this.traintypes[nType].Type, stn1, stn2);
+                this.ClearTime(nType, nCol, stn2);
                 return true;
             }
 
@@ -520,6 +526,86 @@
                     autoitem.ClearAllTimeInfo();
                 }
             }
+        }
+        /// <summary>
+        /// Finds the time entry that ends at the named station, for the current direction and the
+        /// given train type, among the stations of the selected line. Returns null when no line or
+        /// type is selected, or when no entry ends there, as at a passage station.
+        /// </summary>
+        private AutomaticTimeItem FindTimeItemEndingAt(int nType, string endstn)
+        {
+            List<string> stnnames = this.GetCurrentStationNames();
+            if (stnnames == null || nType == -1)
+            {
+                return null;
+            }
+            AutomaticTrainItem autoitem = this.modAutoTrainInfo.GetAutoTrainItem(this.IsDown(), this.traintypes[nType].Type);
+            if (autoitem == null)
+            {
+                return null;
+            }
+            // The last match in line order is returned, because UpdateTimeValues draws in the same
+            // order and the last entry drawn on a row is the one the user sees.
+            AutomaticTimeItem founditem = null;
+            for (int i = 0; i < stnnames.Count; i++)
+            {
+                AutomaticTimeItem timeitem = autoitem.GetAutomaticTimeItem(stnnames[i], stnnames);
+                if (timeitem != null && timeitem.EndStnName == endstn)
+                {
+                    founditem = timeitem;
+                }
+            }
+            return founditem;
+        }
+        /// <summary>
+        /// Clears one value of the segment that ends at the named station. Column 2 resets the stop
+        /// time to zero and keeps the run time. Column 1 deletes the whole segment, because a
+        /// segment cannot do without a run time. Only the model changes; the caller redraws.
+        /// </summary>
+        private void ClearTime(int nType, int nCol, string endstn)
+        {
+            AutomaticTimeItem timeitem = this.FindTimeItemEndingAt(nType, endstn);
+            if (timeitem == null)
+            {
+                return;
+            }
+            string type = this.traintypes[nType].Type;
+            if (nCol == 1)
+            {
+                this.modAutoTrainInfo.DeleteThisTimeItem(this.IsDown(), type, timeitem.StartStnName, timeitem.EndStnName);
+            }
+            else if (nCol == 2)
+            {
+                this.modAutoTrainInfo.AddThisTrainItem(this.IsDown(), type, timeitem.StartStnName, timeitem.EndStnName, timeitem.ReqTime, new TimeSpan(0L));
+            }
+        }
+        /// <summary>
+        /// Clears every selected run and stop time and repaints the values. Selected station names
+        /// are ignored, and so is row 0, because no segment ends at the first station.
+        /// </summary>
+        private void ClearSelectedTimes()
+        {
+            int nType = GetCurrentTypeID();
+            if (nType == -1)
+            {
+                return;
+            }
+            // The order of the cells does not matter: once a segment is deleted, clearing its stop
+            // time finds no entry and does nothing.
+            for (int i = 0; i < dataGridView1.SelectedCells.Count; i++)
+            {
+                DataGridViewCell cell = dataGridView1.SelectedCells[i];
+                if (cell.RowIndex <= 0 || (cell.ColumnIndex != 1 && cell.ColumnIndex != 2))
+                {
+                    continue;
+                }
+                object stnname = dataGridView1.Rows[cell.RowIndex].Cells[0].Value;
+                if (stnname != null)
+                {
+                    this.ClearTime(nType, cell.ColumnIndex, stnname.ToString());
+                }
+            }
+            UpdateTimeValues();
         }
         /// <summary>
         /// Fills the current direction's entries from the opposite direction's entries for the same
@@ -750,7 +836,7 @@
                 if (dataGridView1.CurrentCell.ColumnIndex == 1 || dataGridView1.CurrentCell.ColumnIndex == 2)
                 {
                     // A cell emptied by the user arrives as null and is passed on as "", which
-                    // deletes the segment.
+                    // deletes the segment in column 1 and resets the stop time in column 2.
                     if (dataGridView1.CurrentCell.Value == null)
                     {
                         UpdateTime(TrainTypeComboBox.SelectedIndex, dataGridView1.CurrentCell.ColumnIndex, dataGridView1.CurrentCell.RowIndex, "");                    
@@ -766,6 +852,21 @@
         }
 
         /// <summary>
+        /// Delete without a modifier key clears the selected times. While a cell is being edited
+        /// the key goes to its text box and does not arrive here.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            ClearSelectedTimes();
+            // Keeps the grid from removing selected rows, which stand for stations.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Rebuilding reverses the row order, so the selection is restored by station name, not by
         /// row index.
         /// </summary>
